Running `Study` against a real table damages it. The insert demo leaves blank default rows behind, and the delete demo removes the rows with keys 1 and 2, whoever they belong to. A beginner who tries the demo on a shared database loses data without any warning.

Running the demo should leave the table's rows exactly as they were, including when one of the calls fails halfway. Every write call should still execute against the database, in the same order, and errors should still reach the caller. Used-up identity values are acceptable, but the description should mention them.

`Study` is meant for people getting to know SqlSugar, and its summary only asks that it be deleted in production. Until someone does that, it is a public method whose write calls take effect for good. The insert part builds an `insertModel` with nothing set on it and sends it through `AsInsertable(insertModel).ExecuteCommand()`, among other forms. The delete part calls `DeleteById(1)` and then `DeleteById(new int[] { 1,2})`. Those keys are literals, so they hit whatever rows happen to carry them.

Take a table that holds keys 1, 2 and 3. Under the present lines, a full run ends with rows 1 and 2 gone, row 3 still there, and probably some default-valued rows from the insert calls. With the writes rolled back, the same run ends with 1, 2 and 3 again and nothing else. For a table holding only 7 and 8, the literal deletes match neither of them, yet the blank inserts can still stay behind today. Afterwards the table holds just 7 and 8.

The simplest cure might seem to be harmless arguments, such as a key that should not exist or a predicate that is never true. The delete part already uses such a predicate at its end. But that stops the calls from doing anything, and a demo of `DeleteById` that never finds a row teaches little. It also does nothing for the inserts. I want the statements to really run and their effects to disappear, and a transaction that always rolls back gives exactly that.

The method already shows a transaction and reads `result.IsSuccess` from it, so reusing `UseTran` is the obvious candidate. It fits badly, though. It commits when its body returns normally, so I would have to throw on purpose to get a rollback. It also hands failures back in its result, so a genuine database error would look just like my deliberate one, and the caller would no longer see the exception. Beginning and rolling back by hand on `Db.Ado` is plainer. `RunAndRollback` begins the transaction, runs the action in a `try`, and rolls back in the `finally`.

The `finally` is what settles the failure case. Suppose the table has a required column and the blank `insertModel` is rejected by the database. Today the exception leaves `Study`, and anything written before it stays written. With the helper, the rollback runs first and the same exception then carries on to the caller. `BeginTran` sits outside the `try`, so if the transaction cannot be opened, no write is attempted and there is no rollback of something that never started.

I use one transaction for the three write demos, not one each. Today the update and delete calls run against a table that already contains the demo's inserts, and separate transactions would take that away: an update keyed on the default value could then find nothing where it now finds a row. A single scope keeps the order and what each step sees. The cost is that any locks are held until the delete part ends, which is tolerable for a handful of statements.

To place the writes inside that scope I give insert, update and delete a private method each, and `Study` calls them in the present order. Wrapping everything in one long lambda would also work, but it would push the whole demo one level deeper and make it harder to read, which matters in code whose only purpose is being read. `Study` keeps its name and signature, so anything that calls it still compiles. The header comment, the method summary and the spot with the literal keys all need a word on the rollback, because otherwise a reader would go looking for the inserted rows.

Two limits remain. Identity values handed out during the inserts are normally not returned by a rollback, so the next real row may skip some numbers, and the summary says so. The other is that the rollback covers the table client's calls only if that client runs on the same connection as `Db`. The header says `DbContext` supplies both, so this is probably the case, but it should be confirmed there before relying on it. A table on a storage engine without transactions would not be protected either.

A test should seed keys 1, 2 and 3 with recognisable values, run `Study`, and check that the same three rows come back unchanged and that the row count is still three. A second test should use a table that rejects the blank row, expect the exception from `Study`, and check that the contents are untouched. After that failure it is also worth running an ordinary insert through the same manager and confirming that it persists, which shows that no transaction was left open.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SqlSugar API for fdc_pm_devicemainplaney_b from top to bottom: id, list and
  * predicate reads, paged reads with a shared PageModel, and a transaction. It then runs insert,
- * update and delete calls in direct and builder form. All of it runs through the table client and
+ * update and delete calls in direct and builder form, inside one transaction that is always rolled
+ * back, so the table keeps the rows it had before. All of it runs through the table client and
  * Db members that DbContext supplies, and only the page counts are written out.
  */
 using Sugar.Enties;
@@ -23,6 +24,8 @@
 {
     /// <summary>
     /// 该Demo用于初学者熟悉sqlsugar，生产环境请删除
+    /// 插入、修改、删除演示在同一事务中执行并始终回滚，不会改动表中已有的数据
+    /// 注意：回滚后自增列已分配的值通常不会归还，之后的编号可能不连续
     /// </summary>
     public void Study()
     {
@@ -51,6 +54,41 @@
         });
         _ = result.IsSuccess;
 
+        //演示写操作，结束后全部回滚
+        // One transaction covers all three demos, so the update and delete calls still see the rows
+        // that the insert demo adds.
+        RunAndRollback(() =>
+        {
+            StudyInsert();
+            StudyUpdate();
+            StudyDelete();
+        });
+    }
+
+    /// <summary>
+    /// 在事务中执行action，无论正常结束还是抛出异常都会回滚
+    /// </summary>
+    /// <param name="action">要执行的写操作</param>
+    private void RunAndRollback(Action action)
+    {
+        // UseTran commits when its body returns and reports exceptions through its result, so the
+        // transaction is begun and rolled back by hand here.
+        Db.Ado.BeginTran();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Db.Ado.RollbackTran();
+        }
+    }
+
+    /// <summary>
+    /// 插入演示：直接方式与AsInsertable方式
+    /// </summary>
+    private void StudyInsert()
+    {
         //演示插入
          
         var insertModel = new fdc_pm_devicemainplaney_b ();
@@ -61,6 +99,13 @@
         fdc_pm_devicemainplaney_bDb.AsInsertable(insertModel).ExecuteCommand();
          
 
+    }
+
+    /// <summary>
+    /// 修改演示：直接方式与AsUpdateable方式
+    /// </summary>
+    private void StudyUpdate()
+    {
         //演示修改
          
         var updateModel = new fdc_pm_devicemainplaney_b ();
@@ -72,11 +117,20 @@
         
          
 
+    }
+
+    /// <summary>
+    /// 删除演示：直接方式与AsDeleteable方式
+    /// </summary>
+    private void StudyDelete()
+    {
         //演示删除
          
         var deleteModel = new fdc_pm_devicemainplaney_b();
         // Delete with an entity removes the row matching that entity's primary key.
         fdc_pm_devicemainplaney_bDb.Delete(deleteModel);
+        // Keys 1 and 2 may belong to real rows; the rollback in RunAndRollback restores them, so call
+        // this method only through it.
         fdc_pm_devicemainplaney_bDb.DeleteById(1);
         fdc_pm_devicemainplaney_bDb.DeleteById(new int[] { 1,2});
         // Neither this delete nor the builder form below can remove a row, since it => false never
